When a step of a player test goes wrong, the failure shows at most the screen at that moment. A timed-out condition prints only the screen, a refused click prints only the answer, and the Player's answers while logging in or searching a route are dropped, so the cause often has to be found by rerunning. Every failed wait, poll or click should also tell what the test did before it: starts, commands with their answers, and waits with their outcome. Passwords stay out of this. Tests should be able to include their own commands. Existing tests must keep working unchanged, with the same time limits.

I start from what a failure says today. WaitForScreen ends with a message made of the awaited text, the words "not on the screen" and the screen itself. Poll passes only the screen to Assert.True, so it does not even say which condition failed. Click compares the answer of the click command with the empty string and reports just that difference. None of the three says how the test got there, and in a test that drives a whole program through many screens the way there is usually the interesting part.

The second gap is that answers get lost. Click checks the answer of its command, but LogIn sends two type commands and a click through player.Execute and ignores all three answers. ChooseRoute does the same with the text for SearchInput. If the Player has something to say about one of those commands, nobody reads it, and the test goes on to wait up to a minute for a screen that may never come. The failure then points at the wait and not at the command that caused it.

So the need is a record of steps kept by the base class and printed with each of its failures. The base class is the right place, because it starts the Player, restarts it and owns the waiting, clicking, login and route helpers. I keep a list of strings per test instance. The constructor notes the start before it creates the Player, Restart notes the restart, each command goes in with its answer, and each wait goes in with its outcome.

One alternative is to assert an empty answer after every command, as Click does. That is stricter, but it rests on something I have not confirmed: the code here shows an empty answer as success only for click. Type commands probably follow the same rule, yet if they answer with anything else, every login would break at once. Putting the answer into the record gives the same information when something fails and changes no outcome when nothing does. Whether to tighten it later can be decided once the contract of type is checked.

Commands therefore go through one method, Perform, which executes the command, notes it and returns the answer. An empty answer adds nothing to the step, so the normal case stays short; any other answer follows after an arrow. I make Perform protected because subclasses can reach player and may send commands directly; those commands stay out of the record until they use Perform. That is a limit I accept, since it breaks nothing and can be dealt with test by test. A subclass that already has a member of the same name would get a hiding warning, so I should build the whole test project to check that.

The password needs care, because a record that lands in a build log should not carry it. Perform takes an optional second argument with the text to show in place of the command, and LogIn uses it for PasswordInput. The command sent to the Player is still the full one. The name typed into NameInput stays in the record, because which account a test used is often exactly what I want to know.

For the waits, Poll and WaitForScreen hold the same loop twice: check, run a frame, sleep five milliseconds, check again until the time is up. Noting the outcome in both would mean counting frames in both, so I move the loop into RunFramesUntil, which takes a description, a limit and a condition. The limits stay as they are, 30 seconds for Poll and a minute for WaitForScreen, and so does the order of checking before the first frame. The step says whether the wait was met, after how many frames and in how many milliseconds. Few frames in a full minute means that the frames are slow; many frames means that the program never got there.

I do not want to loosen the final checks. Poll today evaluates its condition once more for the assertion after the loop, and I keep that, so a condition that flickers true for one check and then false still fails. WaitForScreen keeps testing the very screen it returns: the condition stores each description in the local screen, and the assertion and the return value both use the last one. Callers that keep the returned text, as the multiplayer ride test does, get the same thing as before.

Poll has a naming problem, because its callers hand it a lambda and nothing else. Asking every test for a description would mean touching all of them. The caller attributes solve this without that: the member name and line number are optional parameters the compiler fills in, so a call such as the one that waits for the career caches compiles as it is and gets an entry with its method and line. For the poll inside ChooseRoute the entry names ChooseRoute, which is also what I would want to read.

Take a login where the start screen never appears. Today the message is "'StartButton' not on the screen:" followed by the screen, and that is all. With the record, the same beginning and screen are followed by "Steps so far:", and then step 1 "start the Player", step 2 the wait for 'LoginButton' with its frames, step 3 the type command for NameInput, step 4 "type PasswordInput (password)", step 5 "click LoginButton" and step 6 the wait for 'StartButton' marked as not met. If the click had answered something, step 5 would show it after the arrow, where today that answer vanishes.

A click that the Player refuses is the other case. Suppose the element's text is on the screen but click answers with some text X. Today Assert.Equal shows an empty expected value against X, without the element's name in the message. With the new check the message names the element, gives X and then lists the steps, whose last entry is the same click. The condition is as strict as before: only an empty string passes, and a null answer still fails. The assertion becomes Assert.True, because Assert.Equal on strings has no place for a message of my own.

Length is the remaining edge. A test may poll many times, and an endless list would bury the screen above it. The report shows the last 40 steps, keeps their real numbers and says how many came earlier. With 43 steps it begins with a remark that 3 earlier steps are left out and then runs from 4 to 43. I do not trim the list itself, since a few hundred short strings per test cost nothing. Restart does not clear it either, because a failure after a restart often depends on what the first run did.

Failures outside these helpers do not carry the steps. An assertion written directly in a test, or an exception thrown by the program during a frame, is reported as it is today. Catching and wrapping those would change the exception types that tests may expect, so I leave that alone. The static helpers for settings also stay out of the record, since they have no instance to write to.

As for pinning this down, a small subclass could wait for a text that never appears, catch the assertion and check that the message still begins with the quoted text and contains the start step and the unmet wait. It would take a full minute by design, so a refused click may be a cheaper case if the Player offers one that passes the wait first. A second check worth having is that a failed login does not contain the password in its steps. Beyond that, the existing player tests exercise every changed helper on the passing path.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using ANT_Managed_Library;
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -16,12 +19,20 @@
     /// A test of the program from its start: the Player's scene against the servers' stand-in,
     /// driven by the Player's commands. Dispose destroys the scene, runs the frame that destroys it
     /// and ends the frame loop. Subclasses go in the servers' collection.
+    /// The steps of the test, which are its starts, commands and waits, are noted as they happen,
+    /// and a failed wait, poll or click lists them.
     /// </summary>
     public abstract class PlayerTest : IDisposable
     {
         protected readonly ServerFixture server;
 
         protected Player player;
+
+        // The most steps that a failure lists; the earlier ones are only counted.
+        private const int StepsShown = 40;
+
+        // What the test did so far, over all its runs of the Player.
+        private readonly List<string> steps = new List<string>();
 
         protected PlayerTest(ServerFixture server)
         {
@@ -30,6 +41,7 @@
             FrameRunner.FixedStep = 0.1f;
             // The simulated devices start as a new run finds them, whatever an earlier test set.
             AntStandIn.Reset();
+            steps.Add("start the Player");
             player = new Player(null);
         }
 
@@ -53,9 +65,9 @@
         protected void LogIn(string email, string password)
         {
             WaitForScreen("LoginButton");
-            player.Execute("type NameInput " + email);
-            player.Execute("type PasswordInput " + password);
-            player.Execute("click LoginButton");
+            Perform("type NameInput " + email);
+            Perform("type PasswordInput " + password, "type PasswordInput (password)");
+            Perform("click LoginButton");
             WaitForScreen("StartButton");
         }
 
@@ -73,6 +85,7 @@
         /// </summary>
         protected void Restart()
         {
+            steps.Add("restart the Player");
             CloseScene();
             FrameRunner.RunFrame();
             RemoveUserServices();
@@ -100,7 +113,9 @@
         protected void Click(string nameOrText)
         {
             WaitForScreen(nameOrText);
-            Assert.Equal("", player.Execute("click " + nameOrText));
+            string answer = Perform("click " + nameOrText);
+            Assert.True(answer == "",
+                "The click on '" + nameOrText + "' was answered: " + answer + DescribeSteps());
         }
 
         /// <summary>
@@ -130,7 +145,7 @@
             // The tab's own list is there first, so that no late list of the tab replaces the
             // search's result.
             Poll(() => !player.DescribeScreen().Contains("resultsLabel \"0 RESULTS\""));
-            player.Execute("type SearchInput " + name);
+            Perform("type SearchInput " + name);
             WaitForScreen("1 RESULTS");
             Click("RouteCard");
             WaitForScreen("routeNameLabel \"" + name);
@@ -139,33 +154,82 @@
         /// <summary>
         /// Runs frames until the condition holds, for at most 30 seconds of real time.
         /// </summary>
-        protected void Poll(Func<bool> condition)
+        /// <param name="condition">What has to hold.</param>
+        /// <param name="caller">The polling method, filled in by the compiler.</param>
+        /// <param name="line">The line of the call, filled in by the compiler.</param>
+        protected void Poll(Func<bool> condition, [CallerMemberName] string caller = null,
+            [CallerLineNumber] int line = 0)
+        {
+            string awaited = "the condition in " + caller + ", line " + line;
+            RunFramesUntil(awaited, TimeSpan.FromSeconds(30), condition);
+            Assert.True(condition(),
+                awaited + " does not hold on the screen:\n" + player.DescribeScreen() + DescribeSteps());
+        }
+
+        /// <summary>
+        /// Runs frames until the screen shows the text, for at most a minute of real time; returns
+        /// the screen.
+        /// </summary>
+        protected string WaitForScreen(string text)
+        {
+            string screen = "";
+            RunFramesUntil("'" + text + "' on the screen", TimeSpan.FromMinutes(1), () =>
+            {
+                screen = player.DescribeScreen();
+                return screen.Contains(text);
+            });
+            Assert.True(screen.Contains(text),
+                "'" + text + "' not on the screen:\n" + screen + DescribeSteps());
+            return screen;
+        }
+
+        /// <summary>
+        /// Executes a command of the Player and notes it with its answer among the test's steps;
+        /// returns the answer. The steps show the second text, if given, in place of the command.
+        /// </summary>
+        protected string Perform(string command, string shown = null)
+        {
+            string answer = player.Execute(command);
+            string step = shown ?? command;
+            if (!string.IsNullOrEmpty(answer))
+            {
+                step += " -> " + answer;
+            }
+            steps.Add(step);
+            return answer;
+        }
+
+        // Runs frames until the condition holds or the real time is up, and notes the outcome.
+        private void RunFramesUntil(string awaited, TimeSpan limit, Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(30))
+            int frames = 0;
+            bool met = condition();
+            while (!met && clock.Elapsed < limit)
             {
                 player.Frame();
                 System.Threading.Thread.Sleep(5);
-            }
-            Assert.True(condition(), player.DescribeScreen());
-        }
-
-        /// <summary>
-        /// Runs frames until the screen shows the text, for at most a minute of real time; returns
-        /// the screen.
-        /// </summary>
-        protected string WaitForScreen(string text)
-        {
-            var clock = Stopwatch.StartNew();
-            string screen = player.DescribeScreen();
-            while (!screen.Contains(text) && clock.Elapsed < TimeSpan.FromMinutes(1))
-            {
-                player.Frame();
-                System.Threading.Thread.Sleep(5);
-                screen = player.DescribeScreen();
-            }
-            Assert.True(screen.Contains(text), "'" + text + "' not on the screen:\n" + screen);
-            return screen;
+                frames++;
+                met = condition();
+            }
+            steps.Add("wait for " + awaited + ": " + (met ? "met" : "not met") + " after "
+                + frames + " frames, " + clock.ElapsedMilliseconds + " ms");
+        }
+
+        // The end of a failure's message: the last steps under their numbers in the whole test.
+        private string DescribeSteps()
+        {
+            int first = Math.Max(0, steps.Count - StepsShown);
+            var report = new StringBuilder("\nSteps so far:");
+            if (first > 0)
+            {
+                report.Append("\n  (" + first + " earlier steps left out)");
+            }
+            for (int i = first; i < steps.Count; i++)
+            {
+                report.Append("\n  " + (i + 1) + ". " + steps[i]);
+            }
+            return report.ToString();
         }
     }
 }
